A device that is still starting up when its USB port is first probed gets only one second to answer. If it stays silent, or prints something else first, it is left with an unknown serial number and is not offered for conversion. The probe should give such a device a few more chances, bounded in number, before giving up. Devices that answer straight away should see no extra delay.

checkDev opens the port, writes one get request, sets a read timeout of 1000 ms and reads one line. If the line does not come in time, TimeoutException goes to an empty catch and the caller receives a device that still has its "UNKNOWN" serial. A line that is not the reply, such as start-up output, probably makes Parse throw and ends the same way. The scan loop probably keeps the resulting object for as long as the port is present, so one unlucky moment would count until the cable is pulled. That last point is worth confirming, but the single attempt is plainly fragile either way.

I want the repetition inside checkDev. Probing unidentified ports again on later scans is the other option, but it means swapping objects in lists that HTTP services watch through their old and new items, and deciding what happens to firmware alerts already accounted for. With the retry kept inside the probe, the caller still gets one finished device per call. Opening stays outside the loop, so the port is opened once and a port held by another program fails immediately, as it does now.

Three attempts with a 500 ms pause between them seem a fair bound. Take a device that starts listening two seconds after the port opens. At present the request goes out at once, the read gives up after one second, and the serial stays "UNKNOWN". With the loop, the second request goes out at about 1.5 seconds and may also be lost, but the third goes out at about 3 seconds and is answered. A device that replies to the first request leaves the loop immediately, with no pause. A port that never speaks costs about 4 seconds where it costs about 1 today, which holds up that scan pass but stays limited.

Two details need care. Bytes that arrived before a request cannot be its answer, so I discard the input buffer before each write; otherwise leftover start-up lines could use up every attempt. A late reply thrown away like this does no harm, because the same question follows at once. The other detail is a reply that Parse reads but finds incomplete: it returns false without throwing, and I treat that as final. The device has spoken, and asking again would probably give the same fields.

An exception on the last attempt should still reach the existing catch blocks, so an exception filter limits the inner handler to the earlier attempts. The closing in finally stays as it is. The summary on checkDev speaks of one request and has to describe the repetition. A test with a simulated port should pin down an immediate answer causing one write, silence followed by an answer giving the real serial, constant silence causing exactly three writes and a placeholder device, and an incomplete reply not being asked for again.

@@ -237,6 +237,12 @@
     /// ErrorWiFiConnection.
     /// </summary>
     private int GHOST_CONNECTION_TIMEOUT_SECONDS = 60;
+    /// <summary>
+    /// How many times checkDev sends its request before giving up, so that a device still starting
+    /// up after being plugged in is not missed, and the pause between two attempts.
+    /// </summary>
+    private int COM_GHOST_PROBE_ATTEMPTS = 3;
+    private int COM_GHOST_PROBE_RETRY_DELAY_MS = 500;
     private object comGhostlockLock = new object();
 
     private readonly ILogService _logService;
@@ -296,8 +302,9 @@
 
 
     /// <summary>
-    /// Opens the port at 115200 baud, 8N1, sends one JSON get request for model, serial, firmware,
-    /// LAN mode and station credentials, and reads one newline-terminated reply. A timeout or any
+    /// Opens the port at 115200 baud, 8N1, sends a JSON get request for model, serial, firmware,
+    /// LAN mode and station credentials, and reads one newline-terminated reply. If that fails, the
+    /// request is repeated, up to COM_GHOST_PROBE_ATTEMPTS attempts in all. A timeout or any
     /// other exception is swallowed, so the caller always gets a device object, holding placeholder
     /// values if nothing usable came back. The port is closed in finally in every case.
     /// </summary>
@@ -312,14 +319,28 @@
         {
             _serialPort.Open();
         }
-        _serialPort.Write("{\"req\":{\"get\":{\"MODNAME\":\"\",\"SN\":\"\",\"SWVERS\":\"\",\"LANCFG\":\"\",\"WIFISTA\":{\"SSID\":\"\",\"PWD\":\"\"}}}}}\n"); 
-    
-        // With one second as the limit, a silent port raises TimeoutException, and the device
-        // keeps its "UNKNOWN" serial.
+        // With one second as the limit for each attempt, a silent port raises TimeoutException,
+        // and if every attempt fails the device keeps its "UNKNOWN" serial.
         _serialPort.ReadTimeout = 1000;
-        var readline = _serialPort.ReadLine();
-        if(dev.Parse(readline))
-            await dev.isGhostCandidate (_apService.Ssid, _apService.Password);
+        for(int attempt = 1; attempt <= COM_GHOST_PROBE_ATTEMPTS; attempt++)
+        {
+            try
+            {
+                // Anything received before the request, such as start-up output, is not the reply.
+                _serialPort.DiscardInBuffer();
+                _serialPort.Write("{\"req\":{\"get\":{\"MODNAME\":\"\",\"SN\":\"\",\"SWVERS\":\"\",\"LANCFG\":\"\",\"WIFISTA\":{\"SSID\":\"\",\"PWD\":\"\"}}}}}\n"); 
+                var readline = _serialPort.ReadLine();
+                if(dev.Parse(readline))
+                    await dev.isGhostCandidate (_apService.Ssid, _apService.Password);
+                // A reply that was read but lacks a field is final and is not asked for again.
+                break;
+            }
+            catch(Exception) when (attempt < COM_GHOST_PROBE_ATTEMPTS)
+            {
+                // The last failure is left to the handlers below.
+                await Task.Delay(COM_GHOST_PROBE_RETRY_DELAY_MS);
+            }
+        }
         }
         catch(TimeoutException te)
         {
